Muting or unmuting a call currently makes the light treat it as an active conversation, even if it is on hold or has not been answered yet. After unmuting a held call, the light shows the talking pattern while the call is still on hold. Mute changes should affect only the mute indication, so the light keeps reflecting the call's real situation.

MuteCall passes WPSPCallState.Held together with the mute flag to UpdateCallInfoState, and that method assigns callInfo.CallState unconditionally before it looks at isMuted. In this class Held stands for the talking state, as the comment in MuteCall says, while a call on hold is Parked. So a notification that only says something about the microphone also rewrites what the class believes about the call, and the earlier Parked or Ringing value is lost. Nothing in MuteCall can restore it; only a later state event for that call would.

Take a call "7" that is Parked and not muted. Today MuteCall("7", true) leaves it as Held with IsMuted true, and MuteCall("7", false) then leaves it as Held with IsMuted false, so the talking pattern shows for a call that is still on hold. With the state left alone, the same two notifications give Parked with IsMuted true and then Parked with IsMuted false, and the light can return to the on-hold pattern. A Ringing call "8" that receives MuteCall("8", false) becomes Held today, which drops the alert before anyone has answered. It should simply stay Ringing.

I could make the state parameter nullable, mirroring isMuted, but then one method would have two optional halves and a call passing neither would be legal yet meaningless. Reading the current state in MuteCall and handing it back would also work, but it writes a value only to preserve it. I prefer two narrow helpers: UpdateCallInfoState sets the state and never touches the mute flag, and a sibling sets the mute flag and never touches the state. CallInfoFromCallId already returns null for an id that is not tracked, so the new helper can use it and ignore unknown ids just as the state update does.

Both helpers still finish with HandleCallInfoChanged, so a mute change refreshes the light at once. For a call that is already in the talking state nothing differs, because assigning Held to it was redundant. Answering or resuming a muted call must still leave it muted, and that holds because the state helper has no access to the flag any more. The one thing I want to check is whether the host ever sends a mute notification for a connected call without announcing the answer first. Such a call would now stay Ringing, where the old assignment happened to move it on. I think that is unlikely, and inferring an answer from a mute event would be wrong anyway.

A test should pin down the hold, mute, unmute sequence ending in the on-hold pattern, and an unmute on a ringing call keeping the alerting pattern. It should also cover mute and unmute during a conversation returning to the talking pattern, and a mute for an unknown id doing nothing. The comments on UpdateCallInfoState and in MuteCall describe the old coupling, so they have to be corrected along with the behaviour.

@@ -464,18 +464,32 @@
 			return callInfo;
 		}
 		/// <summary>
-		/// Unknown ids are ignored. A null isMuted keeps the call's previous mute flag, so
-		/// AnsweredCall or ResumeCall leaves a muted call muted.
-		/// </summary>
-		private void UpdateCallInfoState(string callId, WPSPCallState state, bool? isMuted = null)
+		/// Unknown ids are ignored. The mute flag is not touched, so AnsweredCall or ResumeCall
+		/// leaves a muted call muted.
+		/// </summary>
+		private void UpdateCallInfoState(string callId, WPSPCallState state)
 		{
 			var callInfo = _calls.TryGetValue(callId, out var call) ? call : null;
 
 			if (callInfo != null)
 			{
 				callInfo.CallState = state;
-				if (isMuted.HasValue)
-					callInfo.IsMuted = isMuted.Value;
+
+				HandleCallInfoChanged();
+			}
+		}
+
+		/// <summary>
+		/// Unknown ids are ignored. The call state is not touched, so a call that is on hold or
+		/// still ringing keeps that state when it is muted or unmuted.
+		/// </summary>
+		private void UpdateCallInfoMuted(string callId, bool isMuted)
+		{
+			var callInfo = CallInfoFromCallId(callId);
+
+			if (callInfo != null)
+			{
+				callInfo.IsMuted = isMuted;
 
 				HandleCallInfoChanged();
 			}
@@ -599,10 +613,10 @@
 			{
 				_log.Verbose($"MuteCall({callId}, {mute})");
 			}
-			// Muting or unmuting also sets the call state to Held. A call that was Parked or
-			// Ringing therefore moves to the talking state, with the mute pattern on top when mute
-			// is true.
-			UpdateCallInfoState(callId, WPSPCallState.Held, mute);
+			// Only the mute flag changes. A call that is Parked or Ringing keeps its state, with
+			// the mute pattern on top when mute is true, and shows its own pattern again once
+			// it is unmuted.
+			UpdateCallInfoMuted(callId, mute);
 		}
 
 		public void OutgoingCall(string callId, string remoteAddress, string remoteName)
